When the company is in territory 3 and also uses system 2 or 3, the operation type descriptions lose part of their meaning. The 303 entries EXCLUI, ODD390, NSECDD and DEV_OP, and the 340 entry EXCLUI, name VF or NVF but no longer say that the setting also feeds models 140 and 240. Someone configuring VAT types there can wrongly conclude that those models are unaffected. In that combination these descriptions should name both the system and models 140 and 240. Other territories, the 417 entries and all observations should stay as they are.

The descriptions are built by a fixed sequence of blocks keyed on _Territorio and _Sistema, and the header states the rule that governs them: a later call overwrites an earlier definition for the same key. That works while each block is the only one with something to say about a key. It breaks down when a territory and a system both have something to say, because the last writer wins and the earlier information disappears.

Territory 3 is where this shows. Its block gives 303 EXCLUI the definition "Tipos de IVA excluidos (Modelo 140, 240, 303/390)" and DEV_OP the definition "Operaciones asimiladas (Modelo 140, 240, 303/390 y SII)". The VF block then rewrites both, and the comment above those calls says plainly that they replace the territory 3 definitions whatever the territory. The mention of 140 and 240 goes with them.

The result is also inconsistent within a single item. The system calls pass no observation, so the EXCLUI observation written for territory 3 survives, and it tells the user to indicate the VAT types that must not accumulate in models 140, 240, 303 and 390. The title above it speaks only of VF and 303/390. The existing comment even uses this mismatch as its example. A user who reads just the title gets an incomplete answer about where the setting has effect.

Take territory 3 with _Sistema 2 and a document that includes model 303. Today EXCLUI ends as "Tipos de IVA excluidos (VF y Modelo 303/390)" and DEV_OP as "Operaciones asimiladas (VF, Modelo 303/390 y SII)". With the new wording they end as "Tipos de IVA excluidos (VF y Modelo 140, 240, 303/390)" and "Operaciones asimiladas (VF, Modelo 140, 240, 303/390 y SII)". ODD390 goes from "(VF, Modelo 390 y SII)" to "(VF, Modelo 140, 240, 390 y SII)" in its closing parenthesis, and NSECDD from "(VF y SII)" to "(VF, Modelo 140, 240 y SII)".

Now take territory 1 with _Sistema 3 and a document that includes model 340. EXCLUI is "Tipos de IVA excluidos (NVF y SII)" today and must be exactly the same afterwards, since models 140 and 240 are only brought in by territory 3. The general wording therefore moves into the else side character for character, and nobody outside territory 3 sees a different text.

The simplest alternative is to move the territory block after the system blocks. That only reverses the loss: the territory texts would win and VF or NVF would vanish from the titles. Skipping the system calls when the territory is 3 fails in the same way. Neither order of two complete sentences can produce a title that names both, so the combination needs wording of its own.

I also consider composing the titles from fragments, with a variable holding "140, 240, " that is empty elsewhere. It would save some lines, but the punctuation is not uniform. EXCLUI joins the system with "y" while ODD390 uses a comma, and NSECDD has no model list at all in its general form, so it would need the word "Modelo" added as well. Full literals are easier to search for and to proofread, and they match how every text around them is written. A plain if and else on _Territorio keeps the two variants next to each other.

The 340 entry needs the same treatment, because its exclusion title under either system names just the system and SII. For territory 3 it becomes "Tipos de IVA excluidos (VF, Modelo 140/240 y SII)", or the same with NVF. I use the slashed form there because no other model numbers follow in that list. DOI is not involved: the comment beside the VF call notes that it keeps whatever text it had, and that remains true.

The 417 entries stay out of this. They concern IGIC rather than IVA, and their calls come in separate conditions right after the 340 ones, so the split does not touch them. Observations stay out too. They already name 140 and 240 for EXCLUI, and the new calls still pass none, so whatever observation an item carries is preserved. Mentioning VF or NVF inside those observations would be a different request.

Two comments have to follow the behaviour. The example next to the EXCLUI territory call quotes the old combined definition and would become false, so it should quote the new one and say that title and observation now agree. The remark that the four VF calls replace territory 3 definitions whatever the territory also stops being accurate, as the calls now differ by territory. The header gains a sentence about the split, since the overwrite rule by itself no longer explains the outcome for territory 3.

On compatibility, no signature changes and no item is added or dropped; only definitions of existing items differ, and only in this one combination. The extension is handed out through a factory that constructs it with the tiposModelo argument, and that construction keeps working unchanged. It still has to be checked that nothing elsewhere compares these titles as strings, though they are probably only shown to the user.

A test should pin the full definitions for territory 3 with _Sistema 2 and with _Sistema 3, covering the four 303 keys and the 340 exclusion. It should also check that the EXCLUI observation from the territory block is still present afterwards. A second group with another territory, such as 1, should assert the present VF and NVF strings literally, because a slip while moving those texts under the else is the likeliest regression. One case whose document lacks 340 is worth including, to confirm that the new branch stays inside the existing model check.

@@ -4,7 +4,9 @@
  * ConfigFactuCert with _Activar set. It then passes through a fixed sequence of blocks keyed on
  * _Territorio and _Sistema, and each block calls _ChangeTexts on the "303", "340" or "417"
  * entries. The blocks run in order, so a later call overwrites an earlier definition for the same
- * key. The list is changed in place, and items are only edited, never added or removed.
+ * key. The _Sistema 2 and 3 blocks therefore choose their "303" and "340" texts by territory, so
+ * that territory 3 keeps naming models 140 and 240 next to the system. The list is changed in
+ * place, and items are only edited, never added or removed.
  */
 #pragma warning disable CS1591
 
@@ -54,9 +56,9 @@
                             _ChangeTexts(toList, "303", "DEV_OP", "Operaciones asimiladas (Modelo 140, 240, 303/390 y SII)");
                             // This call changes both definition and observations. The later system
                             // blocks rewrite EXCLUI without an observation, so this observation
-                            // survives them. Example: territory 3 with _Sistema 2 ends with EXCLUI
-                            // defined as "Tipos de IVA excluidos (VF y Modelo 303/390)" but still
-                            // carries this observation.
+                            // survives them. Example: with territory 3 and _Sistema 2, EXCLUI ends
+                            // defined as "Tipos de IVA excluidos (VF y Modelo 140, 240, 303/390)"
+                            // and still carries this observation, which names the same models.
                             _ChangeTexts(toList, "303", "EXCLUI", "Tipos de IVA excluidos (Modelo 140, 240, 303/390)", "En este apartado se deben indicar el o los tipos de IVA que no deben acumular en modelos 140, 240, 303 y 390.");
                             _ChangeTexts(toList, "303", "ODD390", "Operaciones exentas sin derecho a deducción (Modelo 140, 240, 390 y SII)", "En este apartado se debe indicar el tipo de IVA (0%) que se utiliza para registrar las operaciones sujetas exentas con un motivo de exención." + Environment.NewLine +
                                                                                                                             "Esta configuración aplica para los modelos 140, 240, 390 y para el envío al SII.");
@@ -85,19 +87,37 @@
                     {
                         if (_Documento != null && _Documento._Modelos.Contains("303"))
                         {
-                            // These four calls replace any territory 3 definitions set above for
-                            // the same keys, whatever the territory.
-                            _ChangeTexts(toList, "303", "EXCLUI", "Tipos de IVA excluidos (VF y Modelo 303/390)");
-                            _ChangeTexts(toList, "303", "ODD390", "Operaciones exentas sin derecho a deducción (VF, Modelo 390 y SII)");
-                            _ChangeTexts(toList, "303", "NSECDD", "Operaciones nacionales sujetas exentas con derecho a deducción (VF y SII)");
-                            _ChangeTexts(toList, "303", "DEV_OP", "Operaciones asimiladas (VF, Modelo 303/390 y SII)");
+                            if (OConfigFactuCert._Territorio == 3)
+                            {
+                                // These four calls replace the territory 3 definitions set above
+                                // for the same keys, so they repeat models 140 and 240 and add the
+                                // system.
+                                _ChangeTexts(toList, "303", "EXCLUI", "Tipos de IVA excluidos (VF y Modelo 140, 240, 303/390)");
+                                _ChangeTexts(toList, "303", "ODD390", "Operaciones exentas sin derecho a deducción (VF, Modelo 140, 240, 390 y SII)");
+                                _ChangeTexts(toList, "303", "NSECDD", "Operaciones nacionales sujetas exentas con derecho a deducción (VF, Modelo 140, 240 y SII)");
+                                _ChangeTexts(toList, "303", "DEV_OP", "Operaciones asimiladas (VF, Modelo 140, 240, 303/390 y SII)");
+                            }
+                            else
+                            {
+                                _ChangeTexts(toList, "303", "EXCLUI", "Tipos de IVA excluidos (VF y Modelo 303/390)");
+                                _ChangeTexts(toList, "303", "ODD390", "Operaciones exentas sin derecho a deducción (VF, Modelo 390 y SII)");
+                                _ChangeTexts(toList, "303", "NSECDD", "Operaciones nacionales sujetas exentas con derecho a deducción (VF y SII)");
+                                _ChangeTexts(toList, "303", "DEV_OP", "Operaciones asimiladas (VF, Modelo 303/390 y SII)");
+                            }
                         }
 
                         if (_Documento != null && _Documento._Modelos.Contains("340"))
                         {
                             // For model 340 only the EXCLUI entry changes under this system. DOI
                             // keeps whatever text it had.
-                            _ChangeTexts(toList, "340", "EXCLUI", "Tipos de IVA excluidos (VF y SII)");
+                            if (OConfigFactuCert._Territorio == 3)
+                            {
+                                _ChangeTexts(toList, "340", "EXCLUI", "Tipos de IVA excluidos (VF, Modelo 140/240 y SII)");
+                            }
+                            else
+                            {
+                                _ChangeTexts(toList, "340", "EXCLUI", "Tipos de IVA excluidos (VF y SII)");
+                            }
                         }
 
                         if (_Documento != null && _Documento._Modelos.Contains("417"))
@@ -117,15 +137,34 @@
                     {
                         if (_Documento != null && _Documento._Modelos.Contains("303"))
                         {
-                            _ChangeTexts(toList, "303", "EXCLUI", "Tipos de IVA excluidos (NVF y Modelo 303/390)");
-                            _ChangeTexts(toList, "303", "ODD390", "Operaciones exentas sin derecho a deducción (NVF, Modelo 390 y SII)");
-                            _ChangeTexts(toList, "303", "NSECDD", "Operaciones nacionales sujetas exentas con derecho a deducción (NVF y SII)");
-                            _ChangeTexts(toList, "303", "DEV_OP", "Operaciones asimiladas (NVF, Modelo 303/390 y SII)");
+                            if (OConfigFactuCert._Territorio == 3)
+                            {
+                                // As under _Sistema 2, territory 3 keeps models 140 and 240 in the
+                                // definitions that are replaced here.
+                                _ChangeTexts(toList, "303", "EXCLUI", "Tipos de IVA excluidos (NVF y Modelo 140, 240, 303/390)");
+                                _ChangeTexts(toList, "303", "ODD390", "Operaciones exentas sin derecho a deducción (NVF, Modelo 140, 240, 390 y SII)");
+                                _ChangeTexts(toList, "303", "NSECDD", "Operaciones nacionales sujetas exentas con derecho a deducción (NVF, Modelo 140, 240 y SII)");
+                                _ChangeTexts(toList, "303", "DEV_OP", "Operaciones asimiladas (NVF, Modelo 140, 240, 303/390 y SII)");
+                            }
+                            else
+                            {
+                                _ChangeTexts(toList, "303", "EXCLUI", "Tipos de IVA excluidos (NVF y Modelo 303/390)");
+                                _ChangeTexts(toList, "303", "ODD390", "Operaciones exentas sin derecho a deducción (NVF, Modelo 390 y SII)");
+                                _ChangeTexts(toList, "303", "NSECDD", "Operaciones nacionales sujetas exentas con derecho a deducción (NVF y SII)");
+                                _ChangeTexts(toList, "303", "DEV_OP", "Operaciones asimiladas (NVF, Modelo 303/390 y SII)");
+                            }
                         }
 
                         if (_Documento != null && _Documento._Modelos.Contains("340"))
                         {
-                            _ChangeTexts(toList, "340", "EXCLUI", "Tipos de IVA excluidos (NVF y SII)");
+                            if (OConfigFactuCert._Territorio == 3)
+                            {
+                                _ChangeTexts(toList, "340", "EXCLUI", "Tipos de IVA excluidos (NVF, Modelo 140/240 y SII)");
+                            }
+                            else
+                            {
+                                _ChangeTexts(toList, "340", "EXCLUI", "Tipos de IVA excluidos (NVF y SII)");
+                            }
                         }
 
                         if (_Documento != null && _Documento._Modelos.Contains("417"))
